Asking a value converter for a selector with double output throws NotSupportedException unless the converter supplies one itself or its values already are doubles. This happens even when the converter declares numeric support and can already turn its values into doubles. Such converters should offer double output without extra work in each one. Converters without numeric support, and all other unsupported pairings, must keep failing as they do now.

The lookup for an output type tries the selectors the concrete converter implements, then the pass-through ones for the same type and for object. After that, every pairing reaches the throw with ERR_Aggregate_ConversionNotSupported. That is right for a type the converter knows nothing about, but double is different: the abstract contract already has ExtractDouble to produce one and IsNumericSupported to say whether that is allowed. The lookup consults neither, so a converter can be able to give a number and still be reported as unable to.

I want the base class to close that gap with one more fallback, taken only when TOut is double and IsNumericSupported is true. The alternative is to have each numeric converter implement the double selector itself, but that would repeat a forwarding call to ExtractDouble in every one of them. SummaryObserver already reads numbers through ExtractDouble, and SummaryObserverFactory already checks IsNumericSupported, so relying on the same pair keeps a projected value consistent with what a summary takes from it. The fallback goes last, just ahead of the throw, so a converter's own selector and both pass-through cases still win.

Take a converter over AFTimeSpan that has numeric support, has no double selector of its own, and whose ExtractDouble gives 90.0 for some span. Today a request for double output ends in NotSupportedException; afterwards it returns a selector whose Select gives 90.0 for that span. If the same converter reports IsNumericSupported as false, the request still throws, with both type names in the message. A request for int throws in either case, because I match double exactly and do no narrowing or widening.

The new selector has to hold a reference to the converter it came from, since ExtractDouble is an instance method and may depend on how that converter is set up. For that reason it cannot have a static Instance the way PassThruAsObjectSelector does, and each lookup creates a small object. That is probably done once per query and not once per value, so I accept the cost. The selector does not call IsValid: it passes on whatever ExtractDouble returns or throws, and filtering stays with the consumer, as it does for anyone calling ExtractDouble directly. It also carries no unit, so a consumer that needs one still has to ask GetUom.

The one visible difference is that a request which used to throw now succeeds, so it is worth checking that nothing depends on that exception to reject double output. The summary at the top of the file lists the lookup order and needs the extra step. Tests should pin down four things: a numeric converter without its own double selector yields the ExtractDouble result, a non-numeric one still throws, a converter that implements the double selector gets itself back, and an int request still throws.

@@ -3,7 +3,7 @@
  * operations are allowed, and the methods validate, order, convert to doubles and units, and build
  * measurements. It also finds a selector mapping a value to another output type. It looks first at
  * interfaces the concrete converter implements, then at pass-through selectors for the same type
- * or for object.
+ * or for object, and last at ExtractDouble when a double is wanted and the converter is numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
             if (typeof (object) == typeof (TOut))
                 return PassThruAsObjectSelector<TValue>.Instance as IFieldSelector<TValue, TOut>;
 
+            // A numeric converter can already produce a double, so ExtractDouble serves as the
+            // selector when the converter has none of its own.
+            if (typeof (double) == typeof (TOut) && IsNumericSupported)
+                return new ExtractDoubleSelector<TValue>(this) as IFieldSelector<TValue, TOut>;
+
             // Any other pairing throws, naming both types.
             throw new NotSupportedException(AFSupport.FormatString(Properties.Resources.ERR_Aggregate_ConversionNotSupported, typeof(TValue), typeof(TOut)));
         }
@@ -101,4 +106,24 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// Returns the input value as the double its converter extracts from it.
+    /// </summary>
+    internal sealed class ExtractDoubleSelector<T> : IFieldSelector<T, double>
+    {
+        // Tied to one converter, so unlike the pass-through selectors it has no shared instance.
+        private readonly ValueConverter<T> _converter;
+
+        public ExtractDoubleSelector(ValueConverter<T> converter)
+        {
+            _converter = converter;
+        }
+
+        double IFieldSelector<T, double>.Select(T item)
+        {
+            // Validity is not checked here; callers filter with IsValid as they do for ExtractDouble.
+            return _converter.ExtractDouble(item);
+        }
+    }
 }
